The spin button's countdown only moves while the game is running in the foreground. A player who leaves the app for five minutes and comes back sees almost the same remaining time as before, and has to wait it out again even if the spin is already due. After returning to the game, the countdown should show the true time left, or the ready badge if that time has passed.

OnReady works out the remaining seconds once, as the next spin time minus UnbiasedTime's current time, and stores them in Counter. From then on Update only subtracts Time.deltaTime. That holds while frames keep coming, but on a phone the engine stops calling Update when the app goes to the background, and the first frame afterwards reports at most a small, capped delta. The time spent away is simply lost, and the next spin time is a local in OnReady, so nothing later can correct the count.

Take a Counter of 600 and an absence of 300 seconds. With a first frame of 0.02 seconds, the present subtraction gives 599.98, although only about 300 seconds are left. With a Counter of 120 and the same absence, the player gets about 119.98 more seconds to wait for a spin that came due three minutes ago. With the correction, the first case gives about 300. The second gives about -180, which falls into the existing check for Counter at or below zero, is set to 0 and is handled like any countdown that runs out.

I keep the next spin time in a field that OnReady fills, and recalculate Counter from it after a resume. Calling OnReady again would be shorter, but it would bypass Update's own end-of-countdown branch, where the id is set to 1. Going through that branch keeps one path for a countdown that finishes. Asking UnbiasedTime for the time on every frame would also be correct, but it costs a clock call per frame for a gap that mainly opens when the app is suspended, so ordinary frames keep the plain subtraction.

The resume message only raises a flag, and Update does the calculation. Unity gives no order between scripts for OnApplicationPause, and UnbiasedTime probably refreshes its own state in the same message, so reading it there could return a stale time. By the next Update every script has handled the resume. The flag is raised only when Counter is above zero: before OnReady has run, Counter is -1 and there is no spin time to compare with, and a button that is already ready has nothing to correct. Unity can also send the message with false at startup, and the same condition ignores that.

OnReady computes the same value as before, which matters because tests call it directly and then check CanSpinNoti. A new test should start a countdown, move the clock forward, send the resume message and run one Update. It should cover an absence shorter than the remaining time, where the timer stays with the reduced count, and a longer one, where the badge appears. It should also resume before OnReady and expect no change. Whether the test setup can move UnbiasedTime's clock still has to be checked.

@@ -22,6 +22,14 @@
 	/// The value is -1 until OnReady runs; OpenSpin treats that like 0 and opens.
 	/// </summary>
 	private float Counter = -1;
+	/// <summary>
+	/// The time at which the next spin is due. Only set once OnReady has started a countdown.
+	/// </summary>
+	private DateTime Spin_NextTime;
+	/// <summary>
+	/// True after the app returns from the background, until Update has corrected Counter.
+	/// </summary>
+	private bool resyncCounter = false;
 	public static SpinBoardButton GetInstance(){
 		return instance;
 	}
@@ -40,7 +48,7 @@
         if((int)StaticHelper.getUserSettingMapItem(1280).getItemId() == 0){
             Debug.Log("NextSpinTime");
             DateTime now = UnbiasedTime.Instance.Now();
-            DateTime Spin_NextTime =  DateTime.FromOADate((double)StaticHelper.getUserSettingMapItem(1280).getItemValue());
+            Spin_NextTime =  DateTime.FromOADate((double)StaticHelper.getUserSettingMapItem(1280).getItemValue());
             Debug.Log("Now : " + now);
             Debug.Log("next : " + Spin_NextTime);
             Counter =  (float)(Spin_NextTime - now).TotalSeconds;
@@ -79,10 +87,26 @@
 			TheMenuScript.GetInstance ().UiCenter ("IBank");
 		}
 	}
+	// Update does not run while the app is in the background, so the countdown falls behind.
+	// Counter is corrected in the next Update and not here, because other scripts, the clock
+	// included, may not have handled the resume yet.
+	void OnApplicationPause(bool paused){
+		if(!paused && Counter > 0){
+			resyncCounter = true;
+		}
+	}
+
 	void Update () {
 		if(Counter > 0){
-            // Counts down in real time, one second of countdown per real second.
-            Counter -= Time.deltaTime;
+            if(resyncCounter){
+                // Takes the time spent in the background into account. A spin that came due
+                // meanwhile gives a negative count and is handled as ready below.
+                resyncCounter = false;
+                Counter = (float)(Spin_NextTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+            }else{
+                // Counts down by frame time, which follows real time while the app is in front.
+                Counter -= Time.deltaTime;
+            }
             if(Counter <= 0){
                 Counter = 0;
                 // Setting the id to 1 lets OnReady take the ready branch next time without
